The parameter options page can leave the current cytometer with a broken measurement priority. When the page and the cytometer hold separate orders, only the slot being set reaches the cytometer, so one measurement can appear twice while another disappears. Restoring defaults or showing another cytometer has the same effect, because the fourth slot is never passed on. The current cytometer should always receive the page's complete order. Restoring defaults should also choose the fourth measurement afresh, and any order loaded from settings or a cytometer that already repeats a measurement should have the repeat replaced by a missing one. Unknown entries in a cytometer's order should be left alone when it is loaded.

The page keeps four slots in Priority and lets the user set the first three. Each property setter hands its value to MeasurementSetter, which calls SetAndSwap on the local array and raises OnChanged. The setter then writes the same value into the same single slot of CurrentCyto.Priority. That last step is where the two orders can drift apart.

SetAndSwap probably does what its name says: when the chosen value already sits in another slot, the two slots trade places. I infer that from the name and from its being given the whole array, so it is worth confirming. If it holds, one call can change two slots, yet the setter reports only one of them to the cytometer.

This does no harm while both sides are the same array, and the constructor comment says that is the case when the cytometer's array is taken over. The arrays are separate when the page fills its own from user settings and a cytometer becomes current later, or when UpdateDisplay is given a cytometer other than the current one. The options presenter creates this page with the parameterless constructor and adds it to its pages, so the page probably lives through changes of cytometer.

Take separate arrays that both hold Height, Area, Width and a fourth measurement I will call R. Setting FirstSignalMeasurement to Area gives Area, Height, Width, R locally if the swap works as I expect. The present setter writes only slot 0 of the cytometer, which becomes Area, Area, Width, R, and Height is gone. With the whole order copied, the cytometer gets Area, Height, Width, R as well.

UpdateDisplay shows the same flaw without relying on the swap at all. Suppose the current cytometer holds R, Height, Area, Width and the page is given another one with Height, Area, Width, R. Assigning the three properties writes slots 0 to 2 of the current cytometer and never slot 3, so it ends as Height, Area, Width, Width. Copying all four slots gives Height, Area, Width, R.

The cure for the drift is to copy the complete local order after each set, in one place. MeasurementSetter already serves all three setters, so the copy belongs there, in a small MirrorPriority method, and the setters lose their own writes. The alternative is to have each setter work out which other slot moved, but that repeats the swap logic outside the method that owns it. Making the arrays shared at all times is another option, but it changes which cytometer a later edit touches, and that is a larger decision.

I keep the copy after OnChanged, because that is the order the setters follow now. A listener that reads the cytometer during the notification still sees it before the update, as it does today when the arrays are separate. Moving the copy earlier may well be nicer, but it is a different question. When both references point to one array, Array.Copy onto itself changes nothing, so no special case is needed.

Restoring defaults needs a little more. It sets the first three slots and leaves slot 3 to whatever the swaps put there. From a page order of Height, Unknown, Unknown, Unknown, restoring Height, Area and Width leaves slot 3 as Unknown. A default order built for a cytometer without one does have its fourth slot filled, so the two kinds of default disagree. After the three assignments I therefore choose slot 3 again and copy the result across. The direct writes in the Height, Area, Width branch become redundant, since the setters already deliver the order.

Choosing slot 3 is currently written out twice, once in the constructor and once in InitPriority, as the same loop over the enum. Restoring defaults would make a third copy, so I put the rule in CompleteOrder with a FindUnused helper. The rule itself stays: the first value in Enum.GetValues order that is neither Unknown nor in the first three slots, and if none remains the slot keeps what it has.

Preventing new damage does not help cytometers whose order is already damaged. Swapping only moves entries about, so Area, Area, Width, R still contains Area twice whichever way its entries trade places. I therefore check an order when the page takes it over, both in the constructor and in UpdateDisplay. RepairOrder keeps the first occurrence of a measurement and replaces a later one with the first measurement found in no slot. If Height, Area, Width and R are the only real measurements, the damaged order becomes Area, Height, Width, R. Settings go through the same check, since nothing in the lines that read them prevents two of the three from being equal.

The repair works on the array the page shares with the cytometer, so opening the page or selecting a cytometer can correct that cytometer's order at once. I accept this because the sharing is deliberate today, and a repaired copy would show one order while the cytometer kept another. For an order without repeats, the repair writes nothing.

Unknown gets separate treatment. A cytometer may hold Unknown in several slots because it has no further measurements to rank, and filling those in while loading would invent preferences. RepairOrder therefore skips Unknown entries, and it also leaves a repeat alone when no unused measurement exists. Only restoring defaults or building a new order fills an Unknown fourth slot.

Array length deserves some care as well. The present setters touch only slots 0 to 2, so a shorter order from a cytometer works today if one ever turns up. MirrorPriority copies only as many slots as both arrays have, and CompleteOrder fills slot 3 only when it exists. A current cytometer whose Priority is null still fails in a setter as it does now, and whether that state is reachable has to be checked separately.

Tests should pin down the separate-array cases first: setting the first slot to a measurement held in the second, and displaying one cytometer while another is current, with all four slots compared afterwards. Another should restore defaults from an order with Unknown in its later slots and expect a real fourth measurement. Two more should load Area, Area, Width, R and see Height return, and load an order with several Unknown entries and see it unchanged. It is also worth asserting that displaying a cytometer still raises OnChanged three times.

@@ -2,8 +2,9 @@
  * Presents a four-slot priority order of signal measurements for the options dialog. The array
  * comes from the current cytometer when it has one, otherwise from user settings, with slot 3
  * filled by the first measurement not already used. Property setters go through MeasurementSetter,
- * raise OnChanged and mirror each slot into the current cytometer's priority. UpdateDisplay
- * reloads the slots from a given cytometer, and RestoreDefaults resets the first three.
+ * raise OnChanged and mirror the whole order into the current cytometer's priority. UpdateDisplay
+ * reloads the slots from a given cytometer, and RestoreDefaults resets the first three and picks
+ * slot 3 anew. Repeated measurements in a loaded order are replaced by missing ones.
  */
 using System;
 using SELRODEX.Kaluza.Core;
@@ -22,6 +23,7 @@
                 // Arrays are reference types, so this shares the cytometer's array: later writes
                 // to Priority also change CurrentCyto.Priority.
                 this.Priority = CurrentCyto.Priority;
+                RepairOrder( this.Priority );
                 return;
             }
 
@@ -29,20 +31,7 @@
             this.Priority[0] = Properties.Settings.Default.User_Options_FirstSignalMeasurement;
             this.Priority[1] = Properties.Settings.Default.User_Options_SecondSignalMeasurement;
             this.Priority[2] = Properties.Settings.Default.User_Options_ThirdSignalMeasurement;
-            // Slot 3 takes the first value, in Enum.GetValues order, that is neither Unknown nor
-            // in slots 0 to 2; with Height, Area and Width in the first three, it gets the next
-            // remaining measurement. If none remains, slot 3 keeps its default value.
-            foreach( SignalMeasurement measurement in Enum.GetValues( typeof( SignalMeasurement ) ) )
-            {
-                if( measurement != SignalMeasurement.Unknown
-                    && ( measurement != this.Priority[0] )
-                    && ( measurement != this.Priority[1] )
-                    && ( measurement != this.Priority[2] ) )
-                {
-                    this.Priority[3] = measurement;
-                    break;
-                }
-            }
+            CompleteOrder( this.Priority );
         }
 
         private string _selectedCyt = null;
@@ -72,32 +61,19 @@
             priValue[0] = Properties.Settings.Default.Default_Options_FirstSignalMeasurement;
             priValue[1] = Properties.Settings.Default.Default_Options_SecondSignalMeasurement;
             priValue[2] = Properties.Settings.Default.Default_Options_ThirdSignalMeasurement;
-            foreach (SignalMeasurement measurement in Enum.GetValues(typeof(SignalMeasurement)))
-            {
-                if (measurement != SignalMeasurement.Unknown
-                    && (measurement != priValue[0])
-                    && (measurement != priValue[1])
-                    && (measurement != priValue[2]))
-                {
-                    priValue[3] = measurement;
-                    break;
-                }
-            }
+            CompleteOrder( priValue );
         }
 
         public override void RestoreDefaults()
         {
             // Cytometers that CytKeyWords.IsBDCyt accepts get a fixed Height, Area, Width order,
-            // which is also written straight into CurrentCyto.Priority; all others take the
-            // Default_ settings. Slot 3 is not recomputed in either case.
+            // while all others take the Default_ settings. The setters mirror the order into the
+            // current cytometer.
             if( CurrentCyto != null && CytKeyWords.IsBDCyt( CurrentCyto.CytometerType ) )
             {
                 this.FirstSignalMeasurement = SignalMeasurement.Height;
                 this.SecondSignalMeasurement = SignalMeasurement.Area;
                 this.ThirdSignalMeasurement = SignalMeasurement.Width;
-                CurrentCyto.Priority[0] = FirstSignalMeasurement;
-                CurrentCyto.Priority[1] = SecondSignalMeasurement;
-                CurrentCyto.Priority[2] = ThirdSignalMeasurement;
             }
             else
             {
@@ -105,22 +81,22 @@
                 this.SecondSignalMeasurement = Properties.Settings.Default.Default_Options_SecondSignalMeasurement;
                 this.ThirdSignalMeasurement = Properties.Settings.Default.Default_Options_ThirdSignalMeasurement;
             }
+
+            // Slot 3 may still hold a leftover of the previous order, so it is picked anew.
+            CompleteOrder( this.Priority );
+            this.MirrorPriority();
             
         }
 
         public SignalMeasurement FirstSignalMeasurement
         {
             get { return Priority[0]; }
-            // Each setter updates the local array through SetAndSwap and raises OnChanged. It then
-            // copies the value into the same slot of the current cytometer's priority when a
-            // cytometer is open.
+            // Each setter updates the local array through SetAndSwap and raises OnChanged. The
+            // whole order is then copied into the current cytometer's priority when a cytometer
+            // is open.
             set
             {
                 this.MeasurementSetter( 0, value );
-                if (CurrentCyto != null)
-                {
-                    CurrentCyto.Priority[0] = value;
-                }
             }
         }
 
@@ -130,10 +106,6 @@
             set
             {
                 this.MeasurementSetter( 1, value );
-                if (CurrentCyto != null)
-                {
-                    CurrentCyto.Priority[1] = value;
-                }
             }
         }
 
@@ -143,10 +115,6 @@
             set
             {
                 this.MeasurementSetter( 2, value );
-                if (CurrentCyto != null)
-                {
-                    CurrentCyto.Priority[2] = value;
-                }
             }
         }
 
@@ -156,6 +124,74 @@
         {
             BaseOptionsPagePresenter.SetAndSwap<SignalMeasurement>( Priority, index, value );
             this.OnChanged();
+            this.MirrorPriority();
+        }
+
+        /// <summary>
+        /// Copies every slot into the current cytometer's priority, since setting one slot can
+        /// change another. When both are the same array the copy changes nothing.
+        /// </summary>
+        private void MirrorPriority()
+        {
+            if( CurrentCyto != null )
+            {
+                SignalMeasurement[] target = CurrentCyto.Priority;
+                Array.Copy( Priority, target, Math.Min( Priority.Length, target.Length ) );
+            }
+        }
+
+        /// <summary>
+        /// Fills slot 3 with the first measurement not in slots 0 to 2, then replaces any repeats.
+        /// If no measurement remains, slot 3 keeps its value.
+        /// </summary>
+        private static void CompleteOrder( SignalMeasurement[] order )
+        {
+            if( order.Length > 3 )
+            {
+                SignalMeasurement unused = FindUnused( order, 3 );
+                if( unused != SignalMeasurement.Unknown )
+                {
+                    order[3] = unused;
+                }
+            }
+            RepairOrder( order );
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each measurement and replaces later ones with a missing
+        /// measurement. Unknown entries are left alone.
+        /// </summary>
+        private static void RepairOrder( SignalMeasurement[] order )
+        {
+            for( int slot = 1; slot < order.Length; slot++ )
+            {
+                if( order[slot] != SignalMeasurement.Unknown
+                    && Array.IndexOf( order, order[slot], 0, slot ) >= 0 )
+                {
+                    SignalMeasurement unused = FindUnused( order, order.Length );
+                    if( unused != SignalMeasurement.Unknown )
+                    {
+                        order[slot] = unused;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first value, in Enum.GetValues order, that is neither Unknown nor in the
+        /// first slotCount slots, or Unknown if there is none.
+        /// </summary>
+        private static SignalMeasurement FindUnused( SignalMeasurement[] order, int slotCount )
+        {
+            foreach( SignalMeasurement measurement in Enum.GetValues( typeof( SignalMeasurement ) ) )
+            {
+                if( measurement != SignalMeasurement.Unknown
+                    && Array.IndexOf( order, measurement, 0, slotCount ) < 0 )
+                {
+                    return measurement;
+                }
+            }
+            return SignalMeasurement.Unknown;
         }
 
         protected override void UpdateDisplay(CytInformation cytPara )
@@ -175,9 +211,11 @@
                 cytPara.Priority = temp;
             }
 
-            // Priority now shares cytPara's array; reassigning the three slots through the setters
-            // raises OnChanged and mirrors them to CurrentCyto.
+            // Priority now shares cytPara's array, so a repair also corrects cytPara. Reassigning
+            // the three slots through the setters raises OnChanged and mirrors the whole order to
+            // CurrentCyto.
             this.Priority = cytPara.Priority;
+            RepairOrder( this.Priority );
             this.FirstSignalMeasurement = this.Priority[0];
             this.SecondSignalMeasurement = this.Priority[1];
             this.ThirdSignalMeasurement = this.Priority[2];
